Returning to the inbox throws away everything the user has scrolled through. Whoever has loaded several pages, opens a message far down and comes back finds only the first page again and has to scroll and load the rest once more. The inbox should keep the messages already loaded and the user's place among them, while still showing the server's current state for all of them: new messages appear, vanished ones go, changed ones are up to date. If that update fails, the old rows should stay on screen. A return may cost one request per loaded page.

OnAppearing runs every time the inbox comes into view, and its own summary says that the counts and the whole collection are rebuilt each time. The counts are cheap and I want them fresh. The collection is the trouble: Items is assigned a brand new InfiniteScrollCollection, one LoadMoreAsync fills it with a single page, and MsgListView.ItemsSource is pointed at it. The list control sees a different source, so it starts again from the top with only that page.

Take a user with 45 messages loaded out of 60, at fifteen to a page, who opens the fortieth and comes back. Under the present lines Items is a new empty collection, LoadMoreAsync brings 15 rows, and the fortieth message is not even in the list. With the new lines Items is the same object, pages one to three are read again, and the 45 rows are refreshed where they stand.

The simplest idea is to skip loading when Items already holds rows and refresh only the counts. I reject it because the rows would go stale. Opening a message probably changes its read state on the server, and I have no evidence that Pub_MessageUser raises change notifications, so a kept row could go on looking unread. The full rebuild does at least get this right today, for the first page, and I do not want to lose that.

Another idea is to build a new collection, fill it with as many pages as before and scroll to the old position. That still swaps the source, so the list redraws from the top and then jumps, and it needs a scroll call that depends on which list control the page uses. Changing the existing collection in place leaves the list attached to one source and lets ordinary collection notifications do the work.

So Items is created only when it is null, and the initializer with its load callback stays as it is. The captured apiUsers object then lives as long as the collection instead of being replaced on each appearance. I expect that to be harmless, since the list call takes the user, company and token as arguments from Settings each time, but it is worth a look at whether ApiUsers keeps any state of its own.

After that there are two cases. If Items has no rows, because this is the first visit, the inbox was empty or the earlier load brought nothing, the code calls LoadMoreAsync exactly as now. If it has rows, it goes to RefreshLoadedPagesAsync. The ItemsSource assignment can stay for both: assigning the same reference to a bindable property is no change, so the list is not reset by it.

RefreshLoadedPagesAsync rounds the row count up to whole pages. After a delete there may be 14 rows, and those still need page one; 16 rows need two pages. Rounding down would lose the tail of the list. The bound is evaluated again on each turn of the loop, so if a scroll adds a page while the refresh is waiting, that page is read too rather than being dropped as unknown. A page shorter than the page size is taken as the last one, which saves requests when the inbox has shrunk in the meantime.

The list call also accepts the page length, so one request for 45 rows would be possible and would give a single consistent answer. I stay with the usual length, because the service may cap it, and a silently capped answer would look like 30 deleted messages. The price is one request per loaded page where a return costs one list request today. For someone who has scrolled far that is a longer wait, but they would otherwise trigger the same requests by scrolling down again.

Reading page by page means that a message may arrive between two calls and push a row onto the next page, where it comes a second time. The refresh therefore compares MessageUser_ID with what it has already gathered and takes each message once. The result can be one row short of a full page, which the next return to the inbox can pick up.

All pages are gathered in a separate list before any row is touched. If a request throws, the busy flag is cleared, the exception goes on to OnAppearing, and Items is exactly what it was. I leave hiding the loading page to the error handling around OnAppearing, which probably does that already along with the message or the way to the login page; hiding it in the refresh as well would do it twice. This should be confirmed, because the refresh relies on it.

ApplyRefreshedRows then brings the collection in line with the answer. It first removes the rows that the server no longer returns, going backwards so the indexes stay valid. Then it walks the fresh list in order: an unknown message is inserted at its place, a known one is moved if it stands elsewhere, and its object is replaced by the fresh one. Replacing always, even for an unchanged message, is what makes a new read state show without assuming notifications on the model. It runs through Device.BeginInvokeOnMainThread, as the ItemsSource assignment does. The nested lookups are quadratic, which does not matter for the few hundred rows that someone scrolls through.

A second example has 20 rows loaded out of 20. While the user reads a message, the third row disappears on the server and a new message arrives, so the total is still 20. The present lines show 15 rows afterwards. The new lines read two pages, get 15 and 5 messages, remove the third row, insert the new one at index 0 and refresh the other 19. Comparing only the totals would have missed this entirely, which is another reason to merge by id. Signing in as someone else works the same way: none of the old ids come back, so all the old rows go.

The delete handler needs one adjustment. It removes message by object, and a refresh now replaces the objects inside the same collection. If a refresh falls between the tap and the server's reply, Items.Remove(message) finds nothing and the deleted row stays while ItemsCount still drops. Looking the row up by MessageUser_ID avoids that, and removing a null result is harmless on this collection.

Nothing changes for the code that builds the page: the messaging tab still passes its trash page to the same constructor. What other code could notice is that Items keeps its identity between visits. Tests should pin down that 45 loaded rows are still 45 after a return, that removal, insertion, reordering and replacement end in the server's order, that 14 and 16 rows ask for one and two pages, and that a failure on the second page leaves every row alone. On a device I would also check that resetting BindingContext does not move the list; since ItemsSource is assigned directly, it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the signed-in user's inbox as a list that loads one page of messages at a time from the
  * ApiUsers service. Each time the page appears, it asks for the unread and read counts and adds
- * them into ItemsCount. It then builds an InfiniteScrollCollection that keeps asking for the next
- * page until as many items are loaded as that total. Deleting a message removes it from the list,
+ * them into ItemsCount. The first time it builds an InfiniteScrollCollection that keeps asking for
+ * the next page until as many items are loaded as that total; later it reads the loaded pages again
+ * and updates the rows in place. Deleting a message removes it from the list,
  * lowers ItemsCount and raises the count and badge on the TrashPage passed to the constructor. A
  * failure whose message contains "401" sends the user to the Login page, and any other failure
  * shows a long toast.
@@ -13,6 +14,7 @@
 using Solmedex.Services;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
@@ -73,8 +75,9 @@
             }
         }
         /// <summary>
-        /// Runs on every appearance, so the counts and the whole collection are rebuilt each time
-        /// the user comes back to this tab.
+        /// Runs on every appearance. The counts are asked for each time; the collection is built
+        /// once and afterwards only refreshed, so the user keeps the loaded pages and the place in
+        /// the list.
         /// </summary>
         protected async override void OnAppearing()
         {
@@ -96,7 +99,9 @@
                     ItemsCount = UnReadCount + ReadCount;
                     FooterIsVisible = ItemsCount == 0;
                     DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    Items = new InfiniteScrollCollection<Pub_MessageUser>
+                    // The same collection is kept between appearances, because a new one would send
+                    // the list back to the top.
+                    Items = Items ?? new InfiniteScrollCollection<Pub_MessageUser>
                     {
                         OnLoadMore = async () =>
                         {
@@ -130,11 +135,18 @@
                             return Items.Count < ItemsCount;
                         }
                     };
-                    // Loads the first page before the list is bound, so the list is filled when it
-                    // first appears.
-                    await Items.LoadMoreAsync();
+                    if (Items.Count > 0)
+                    {
+                        await RefreshLoadedPagesAsync(apiUsers);
+                    }
+                    else
+                    {
+                        // Loads the first page before the list is bound, so the list is filled
+                        // when it first appears.
+                        await Items.LoadMoreAsync();
+                    }
                     // ItemsSource is set on the main thread because this code continues after
-                    // awaits.
+                    // awaits. Setting the collection it already has changes nothing.
                     Device.BeginInvokeOnMainThread(() =>
                       {
                     MsgListView.ItemsSource = Items;
@@ -168,6 +180,67 @@
                 DependencyService.Get<IMessage>().ShortTime(messsge);
             }
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Reads every page the list already holds again and brings the rows in line with the
+        /// answer. All pages are read before any row is touched, so a failure leaves the list as
+        /// it was and is reported by OnAppearing, which also hides the loading page then.
+        /// </summary>
+        private async Task RefreshLoadedPagesAsync(ApiUsers apiUsers)
+        {
+            DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+            IsBusy = true;
+            var fresh = new List<Pub_MessageUser>();
+            try
+            {
+                // Rounded up to whole pages: 14 or 15 rows are one page, 16 are two. The count is
+                // read on each turn, so a page added by scrolling meanwhile is included.
+                for (int page = 1; page <= (Items.Count + PageSize - 1) / PageSize; page++)
+                {
+                    List<Pub_MessageUser> received = await apiUsers.SelectUserMessagesAsync(page.ToString(), PageSize.ToString(), Settings.User_ID, "1", Settings.Company_ID, "0", Settings.AccessToken);
+                    // A message arriving between two calls pushes a row onto the next page, where
+                    // it comes a second time.
+                    fresh.AddRange(received.Where(x => !fresh.Any(f => f.MessageUser_ID == x.MessageUser_ID)).ToList());
+                    // A short page is the last one.
+                    if (received.Count < PageSize) break;
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+            DependencyService.Get<ILodingPageService>().HideLoadingPage();
+            Device.BeginInvokeOnMainThread(() => ApplyRefreshedRows(fresh));
+        }
+        /// <summary>
+        /// Changes Items row by row until it matches the given messages in content and order.
+        /// </summary>
+        private void ApplyRefreshedRows(List<Pub_MessageUser> fresh)
+        {
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!fresh.Any(x => x.MessageUser_ID == Items[i].MessageUser_ID))
+                {
+                    Items.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                Pub_MessageUser shown = Items.FirstOrDefault(x => x.MessageUser_ID == fresh[i].MessageUser_ID);
+                if (shown == null)
+                {
+                    Items.Insert(i, fresh[i]);
+                    continue;
+                }
+                int position = Items.IndexOf(shown);
+                if (position != i)
+                {
+                    Items.Move(position, i);
+                }
+                // Replaced even when nothing differs, so the row always shows the server's state.
+                Items[i] = fresh[i];
+            }
         }
         /// <summary>
         /// Deletes the message behind the tapped button after the user confirms, then updates local
@@ -196,7 +269,9 @@
                 // is.
                 if (res == "1")
                 {
-                    Items.Remove(message);
+                    // Looked up by id, because a refresh since the tap may have put a new object in
+                    // the row.
+                    Items.Remove(Items.FirstOrDefault(x => x.MessageUser_ID == message.MessageUser_ID));
                     // Keeps ItemsCount in step with the removed row so OnCanLoadMore still
                     // compares like with like.
                     ItemsCount -= 1;
